The list's change hooks are harder to read than the rules they implement. Casting a value, testing it for null, detaching and attaching the change handler, marking the list modified and raising the notification are spelled out by hand in each hook. The test for the pending new item is written twice as well. A later adjustment to any of these rules has to be repeated in several spots and is easily missed in one. Each rule should be stated once, and the hooks should read as what they do. Subscriptions, notifications, their order and the modified flag must stay exactly as they are.

The hooks of this list all do variations on the same few steps. On insert, the value is cast with `as`, tested for null, detached, attached, and then the list is marked modified and a `ListChangedEventArgs` is raised. On remove it is cast, tested, detached, marked and raised. On set the old value gets the remove treatment and the new value the insert treatment, and the same marking and raising follows. Clearing runs the null test and the detach for every element.

None of this is wrong today. The trouble is that the rule is buried in the mechanics. The detach-then-attach pair is the clearest case: on insert a comment explains that it keeps a single subscription when the same item is inserted again, while the set hook has the same pair with no explanation. A reader who meets `nw.Changed -= Item_Changed` directly before `nw.Changed += Item_Changed` there could easily take it for a leftover and drop the first half.

The pending item has the same problem on a smaller scale. Both the `EndEdit` and `CancelEdit` cases ask whether `newItem` is the item that raised the event, and both set `newItem` to null if so. The only real difference is that a cancel also takes the item out of the list. As written, I have to compare two differently shaped `if` statements to see that.

So I want four small private methods: one that attaches to a value, one that detaches from a value, one that marks the list modified and raises the list notification, and one that gives up the pending item and says whether it was the one in question. The first two take `object`, because the insert, remove and set hooks receive `object`, and the cast with its null test then lives in one place each. The comment about the single subscription moves to the attach method, where it covers both the insert and the set path.

I considered switching the casts to pattern matching inside each hook. That would shorten the cast and null test but leave the detach and attach pair and the notification repeated, and it needs a newer language version than these lines give evidence of. I also considered one method taking an old and a new value and handling insert, remove and set together. It would need null arguments for two of the three hooks, which trades one awkwardness for another. Separate attach and detach calls read better.

Marking and notifying should not be folded into attach or detach. The clear hook only detaches: its body neither sets `IsModified` nor raises anything. If detaching also notified, clearing a list of three items would suddenly raise three notifications. Keeping the notification as its own step preserves that, and it lets the set hook raise a single `ItemChanged` after both subscriptions are settled.

Take an insert of an item A at index 0. Under the present lines the cast yields A, the detach finds nothing to take off, the attach adds one handler, `IsModified` becomes true, and an `ItemAdded` notification with index 0 goes out. Under the new lines the attach method does the same cast, detach and attach, and the notify method sets the flag and raises `ItemAdded` with index 0. If the inserted value is null, both skip the subscription and both still mark and notify, because the null test has never guarded those two steps.

Now take a cancelled edit where `newItem` is B. If B raises the event, the present lines set `newItem` to null and then call `List.Remove(B)`. The new lines do so in the same order: the release method clears the field and returns true, and only then is B taken out. That order matters, since the removal probably leads back into the remove hook, and the field should already be clear by then. If another item C raises the event, the release method returns false, `newItem` stays B and nothing is taken out. For `EndEdit` the return value is simply ignored, as a committed item stays put.

One oddity deserves care. If the same item sits at two positions, it has a single subscription, and removing one occurrence detaches the handler while the other occurrence remains. That is how the present lines behave, and the new ones behave identically. Changing it would mean deciding what duplicates should mean for this list, which is a separate question, so I leave it alone. Likewise the set hook keeps its `oldValue != newValue` condition, so putting the same reference back neither resubscribes nor notifies.

Nothing outside this class needs to follow. All four methods are private and the overridden signatures are untouched. The stock, purchase and point-of-sale code creates empty lists with the parameterless constructor and assigns them to a detail record, and that goes on as before. I should check that the base list has no members with the names I pick; a clash would probably only give a hiding warning, but distinct names are cleaner.

Tests should pin down behaviour, not structure. Inserting the same item twice and then changing one of its fields should reach the list's handler once. Replacing an item should leave the old one detached and the new one attached, with exactly one `ItemChanged` at that index, and replacing it with itself should raise nothing. Clearing should detach every item. Finally, cancelling the pending item should take it out of the list, while committing it, or cancelling some other item, should leave the list's contents alone.

@@ -48,20 +48,11 @@
             return true;
         }
         protected override void OnClear() {
-            foreach (StoIoSqnDetail item in List) {
-                if (item != null) item.Changed -= Item_Changed;
-            }
+            foreach (StoIoSqnDetail item in List) DetachItem(item);
         }
         protected override void OnInsertComplete(int index, object value) {
-            StoIoSqnDetail item = value as StoIoSqnDetail;
-            if (item != null) {
-                // Detaching before attaching keeps a single subscription when the same item is
-                // inserted again.
-                item.Changed -= Item_Changed;
-                item.Changed += Item_Changed;
-            }
-            IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            NotifyModified(ListChangedType.ItemAdded, index);
         }
         private void Item_Changed(StoIoSqnDetail src, StoIoSqnDetail.EventFlag flag) {
             switch (flag) {
@@ -69,14 +60,11 @@
                     break;
                 case StoIoSqnDetail.EventFlag.EndEdit:
                     // A committed pending new item simply stays in the list.
-                    if (object.ReferenceEquals(newItem, src)) newItem = null;
+                    ReleasePending(src);
                     break;
                 case StoIoSqnDetail.EventFlag.CancelEdit:
                     // Cancelling the pending new item's edit takes it back out of the list.
-                    if (object.ReferenceEquals(newItem, src)) {
-                        newItem = null;
-                        List.Remove(src);
-                    }
+                    if (ReleasePending(src)) List.Remove(src);
                     break;
                 default:
                     IsModified = true;
@@ -85,25 +73,54 @@
             }
         }
         protected override void OnRemoveComplete(int index, object value) {
-            StoIoSqnDetail item = value as StoIoSqnDetail;
-            if (item != null) item.Changed -= Item_Changed;
-            IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            NotifyModified(ListChangedType.ItemDeleted, index);
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             // Replacing an element with the same reference triggers neither resubscription nor
             // notification.
             if (oldValue != newValue) {
-                StoIoSqnDetail old = oldValue as StoIoSqnDetail;
-                StoIoSqnDetail nw = newValue as StoIoSqnDetail;
-                if (old != null) old.Changed -= Item_Changed;
-                if (nw != null) {
-                    nw.Changed -= Item_Changed;
-                    nw.Changed += Item_Changed;
-                }
-                IsModified = true;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                DetachItem(oldValue);
+                AttachItem(newValue);
+                NotifyModified(ListChangedType.ItemChanged, index);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the item's changes; a null value is ignored.
+        /// </summary>
+        private void AttachItem(object value) {
+            StoIoSqnDetail item = value as StoIoSqnDetail;
+            if (item == null) return;
+            // Detaching before attaching keeps a single subscription when the same item is
+            // inserted or set again.
+            item.Changed -= Item_Changed;
+            item.Changed += Item_Changed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the item's changes; a null value is ignored.
+        /// </summary>
+        private void DetachItem(object value) {
+            StoIoSqnDetail item = value as StoIoSqnDetail;
+            if (item != null) item.Changed -= Item_Changed;
+        }
+
+        /// <summary>
+        /// Clears the pending new item if it is the given one, and tells whether it was.
+        /// </summary>
+        private bool ReleasePending(StoIoSqnDetail src) {
+            if (!object.ReferenceEquals(newItem, src)) return false;
+            newItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the list modified and raises the list notification for the given index.
+        /// </summary>
+        private void NotifyModified(ListChangedType type, int index) {
+            IsModified = true;
+            OnListChanged(new ListChangedEventArgs(type, index));
         }
 
     }
